An imported row can hold a value and at the same time say it has none. If code fills in an age, original cost, value at loss, life expectancy, depreciation or use but never touches the matching Has flag, that flag reads false, and anything that trusts the flag silently ignores the data. A flag nobody has set should instead report whether its value is actually there: a nonzero number, or non-empty text. A flag that has been set explicitly, true or false, must keep winning, whatever the order of assignment, and the serialized members must stay the same.

The six Has flags on this class are plain auto-properties, so each is an independent bool that starts as false. The comment above them admits the consequence: nothing links a flag to its value, and whoever fills a row has to set both. The trouble is what happens when someone does not. The row then holds a value and a flag that denies it, with no error anywhere, because false is also the perfectly ordinary answer for a column that was empty.

The root cause is that a bool has only two states while the flag needs three. "Explicitly not given" and "nobody said" both come out as false today. The first is information and has to be respected. The second is just the default of a value type, and in that case the row has better evidence available, namely the value itself. So I want to keep the two apart inside the class while still exposing an ordinary bool.

A nullable backing field per flag does exactly that. The setter stores what it is given, and the getter returns the stored answer if there is one and otherwise looks at the value. The public type stays bool, with a getter and a setter under the same names, so assignments such as `row.HasAge = true` and `excelRowMil.HasOCost = origCostGiven` compile as they do now. They also read back exactly what was assigned, since an explicit answer is never second-guessed.

I considered having the value setters switch the flag on. That makes the result depend on order: a caller that assigns false to the flag first and the number second would end up with true. It would also matter during deserialization, where the serializer assigns members in its own order, so a stored false could be overturned by the number that arrives after it. Working the answer out at read time has no such dependence.

The opposite idea, making a value read as zero while its flag is false, is worse. The importer reads `DeprecPercent` and the two age members directly in its calculations, and I would have to prove that the flag is always settled before each of those reads. Dropping a number that today comes through is a much bigger risk than answering a question nobody has answered yet. I therefore leave every value member alone and change only what an unset flag says.

Take a row built with `OCost = 250.0` and nothing else. Today `HasOCost` is false, so the 250 is there but declared absent; with the new getter the backing field is null, 250.0 differs from 0.0, and the flag is true. If the same row also gets `HasOCost = false`, it reads false today and still reads false afterwards, because the stored answer wins. That second case is worth preserving, since an importer may well put an estimated cost in the row while stating that none was given.

Age needs slightly more care because one flag covers two numbers. A row with `AgeYears = 0.0` and `AgeMonths = 6.0` has an age, so either number being nonzero must be enough; `HasAge` goes from false to true for that row when the flag is untouched. For `Use` the test is that the text is neither null nor empty, so an empty cell copied into the row does not count as a use. A freshly created row has zeros and null everywhere, so all six flags still read false there.

Zero remains ambiguous, and I accept that. An item that is brand new, or a depreciation of exactly 0 percent, cannot be told from a number that was never filled in, so code that means a real zero still has to set the flag, as it must now. A NaN compares as different from zero, so an untouched flag beside a NaN would read true; I do not treat that specially, because deciding whether a number is usable belongs to the parsing code. Both comments that describe unset flags become wrong, and they should state the new rule, including the point about zero.

On the serialized side, the class is a `DataContract` and only members marked `DataMember` take part, so unmarked private fields add nothing to the output. The flags keep their names and their bool type. What gets written is the resolved answer, and reading it back stores it as explicit, so old data that carries a false keeps it even next to a nonzero number. Data in which a flag element is absent leaves the field null, and the value then decides, which seems the right reading of silence. One consequence is that a flag on a row that has been read back no longer follows later changes to its value.

Tests should pin, for each pair, an untouched flag with a value and without one, plus explicit true and false assigned both before and after the value. Age wants a months-only case and use an empty-string case. A serializer round trip should confirm that an explicit false beside a nonzero number survives. It still has to be checked whether any import path leaves a flag alone on purpose while storing a default number; such a path would now report the value as present and should assign false itself.

@@ -1,7 +1,7 @@
 /*
  * A serializable record of one imported row. Item identity, room and sources are nullable strings.
  * Quantity, age, costs, life expectancy and depreciation are doubles. Has flags are paired by name
- * with the optional values.
+ * with the optional values and follow them until they are set explicitly.
  */
 using System.Runtime.Serialization;
 using Core.Data;
@@ -11,6 +11,15 @@
 
     [DataContract]
     public class ExcelRowMIL {
+
+        // Explicitly assigned Has flags; null means the flag was never set and the value decides.
+        // These are not data members, only the resolved flags are serialized.
+        private bool? _hasAge;
+        private bool? _hasOCost;
+        private bool? _hasValueAtLoss;
+        private bool? _hasLifeExp;
+        private bool? _hasDepr;
+        private bool? _hasUse;
         
         /// <summary>
         /// Number is the only integer member; every other numeric member is a double, so fractional
@@ -19,8 +28,8 @@
         [DataMember]
         public int Number { get; set; }
         /// <summary>
-        /// Strings marked CanBeNull may be null, while the numeric and flag members are value types
-        /// that read as 0 or false when never set.
+        /// Strings marked CanBeNull may be null, while the numeric members are value types that read
+        /// as 0 when never set. A Has flag that was never set reports whether its value is filled in.
         /// </summary>
         [DataMember]
         [CanBeNull]
@@ -66,21 +75,40 @@
         [CanBeNull]
         public string Use { get; set; }
         /// <summary>
-        /// Nothing in this class links a Has flag to its value, so code that fills a row must set
-        /// both together.
+        /// A Has flag that was set explicitly always keeps that answer, in whatever order the flag
+        /// and its value are assigned. Otherwise it is true when the value is a nonzero number or
+        /// a non-empty string, so code that means a real 0 must still set the flag itself.
         /// </summary>
         [DataMember]
-        public bool HasAge { get; set; }
+        public bool HasAge {
+            get { return _hasAge ?? (AgeYears != 0.0 || AgeMonths != 0.0); }
+            set { _hasAge = value; }
+        }
         [DataMember]
-        public bool HasOCost { get; set; }
+        public bool HasOCost {
+            get { return _hasOCost ?? (OCost != 0.0); }
+            set { _hasOCost = value; }
+        }
         [DataMember]
-        public bool HasValueAtLoss { get; set; }
+        public bool HasValueAtLoss {
+            get { return _hasValueAtLoss ?? (ValueAtLoss != 0.0); }
+            set { _hasValueAtLoss = value; }
+        }
         [DataMember]
-        public bool HasLifeExp { get; set; }
+        public bool HasLifeExp {
+            get { return _hasLifeExp ?? (LifeExpectancy != 0.0); }
+            set { _hasLifeExp = value; }
+        }
         [DataMember]
-        public bool HasDepr { get; set; }
+        public bool HasDepr {
+            get { return _hasDepr ?? (DeprecPercent != 0.0); }
+            set { _hasDepr = value; }
+        }
         [DataMember]
-        public bool HasUse { get; set; }
+        public bool HasUse {
+            get { return _hasUse ?? !string.IsNullOrEmpty(Use); }
+            set { _hasUse = value; }
+        }
         [DataMember]
         [CanBeNull]
         public string Notes { get; set; }
